The look of the three voice note onset markers (glottal, asperate and smooth) is fixed in code. Only the two sprites can be assigned in the inspector, so nudging a marker or making it narrower means changing the script and recompiling. We want rotation, position and scale to be adjustable per onset type in the inspector, on each prefab. Existing prefabs must keep today's look until someone changes a value, and their sprite assignments must survive. A marker whose object starts out inactive should also show its proper look the first time an onset is set.

Today Awake builds the three presets from literals: glottal is 90 degrees at (0.37, -0.5) with scale (3, 2), asperate is -90 degrees at (-0.5, -0.5) with scale (1.5, 5), and smooth is unrotated at (0.34, -0.5) with scale (15, 4). The fields that hold them are private and carry no serialization attribute, so Unity neither shows nor stores them. These are purely visual numbers, the sort that get settled by looking at a score, yet the only way to try another one is to edit the script and wait for a recompile.

The natural place for these numbers is the component's serialized data, next to the line and triangle sprites that are already set there. I mark the preset struct as serializable, put SerializeField on the three fields and move the literals from Awake into field initializers. Unity serializes custom structs that carry the attribute, private nested ones included, so the type does not have to become public and nothing new is exposed to other scripts.

Two members of the struct need thought before it goes into the inspector. Rotation is a Quaternion, built in the constructor from an angle around z. Serialized like that, it would invite people to turn the marker around x or y, which a flat sprite has no use for, and it would hide the simple fact that the value is 90 or -90. I store the angle in degrees as a float and call Quaternion.Euler at the point where the rotation is applied. The resulting rotation is the same, and the field reads the way the presets were always written.

The other member is the sprite. A field initializer cannot refer to the line and triangle instance fields, so the preset can no longer carry the sprite unless Awake fills it in afterwards. I could give each preset its own serialized sprite slot, but then every existing prefab would have three empty slots while its current assignments sat unused. So the sprite leaves the struct, and SetOnset passes it alongside the preset: triangle for glottal and asperate, line for smooth. The two existing sprite fields keep their names, and their references in prefabs stay valid.

Existing prefabs matter most here. They hold no data for the three preset fields yet, and Unity leaves a field at its initializer value when the stored object has no entry for it. An untouched prefab therefore comes up with exactly the numbers Awake assigns now. The catch is that once a prefab is saved again, the values live in it, and later changes to the defaults in code do not reach it. That is the normal bargain with serialized fields, and the comment above them says that the values in code are defaults.

As a worked example, take a glottal onset on an untouched prefab. Under the present lines AssignOnset receives scale (3, 2), a prebuilt 90 degree rotation, position (0.37, -0.5) and the triangle. Under the new lines it receives the same scale and position, the number 90, and the triangle as a second argument, and it turns 90 into the same quaternion, so the marker looks identical. If a designer then sets the smooth scale to (12, 4), the next smooth onset is drawn at 12 by 4 rather than 15 by 4, and the other two are unaffected.

Moving the presets out of Awake also closes a gap in ordering. Awake does not run on an object that is inactive until it is first activated, and AssignOnset activates the object only after its parameter has been copied. If a marker is saved inactive, the first glottal call copies an empty struct: scale (0, 0), an all-zero quaternion and no sprite. Awake then fills the fields, but too late for that copy. With the new lines the presets are ready when the component is loaded, so that same first call copies 90 degrees and scale (3, 2). rectTransform still comes from Awake, which runs during activation provided the parents are active, so activating first remains necessary.

I considered a ScriptableObject holding one shared set of presets. It would keep all prefabs in step, but it needs a new asset and a reference assigned on every existing prefab before anything could be drawn. For fifteen numbers on one component that is too much setup. I also leave out reapplying the look the moment a value changes in play mode: it would require remembering the current onset and touching the renderer from a validation callback. An altered value is simply picked up the next time an onset is set.

For callers nothing moves. The voice note expression code calls SetOnset on its NoteOnset reference with the onset it has, and that call keeps compiling and choosing the same marker. I do not clamp the scale either, since a negative value is a legitimate way to flip a sprite, and a zero is easy to spot in the inspector.

A play mode test should pin down the defaults: add the component to an object with a RectTransform, assign the renderer and two distinct sprites, set each onset type in turn, and compare local rotation, position, scale and sprite with the numbers above. A second case should start with the object inactive, set a glottal onset, and expect scale (3, 2) and the triangle straight away; that is the one the present code fails. It is also worth opening an existing prefab once to check that the inspector shows the default numbers rather than zeros.

@@ -1,6 +1,7 @@
 /*
- * Draws the onset marker of a voice note. Awake builds three presets, each a rotation, position,
- * scale and sprite. SetOnset picks one and applies it to the RectTransform and SpriteRenderer, or
+ * Draws the onset marker of a voice note. Three presets, each a rotation, position and scale, can
+ * be tuned in the inspector. SetOnset picks one together with its sprite and applies both to the
+ * RectTransform and SpriteRenderer, or
  * hides the whole GameObject when the onset is null.
  */
 using MusicScore;
@@ -10,43 +11,48 @@
 {
         public SpriteRenderer SpriteRenderer;
         private RectTransform rectTransform;
-        private OnsetVisualizationParameters glottal;
-        private OnsetVisualizationParameters asperate;
-        private OnsetVisualizationParameters smooth;
+
+        // The values below are defaults. A prefab that has stored its own values keeps those.
+        [Header("Onset presets")]
+        [Tooltip("Look of the glottal onset, drawn with the triangle sprite.")]
+        [SerializeField] private OnsetVisualizationParameters glottal =
+                new OnsetVisualizationParameters(90, new Vector2(0.37f, -.5f), new Vector2(3, 2));
+        // Asperate uses the same triangle turned the other way and stretched taller.
+        [Tooltip("Look of the asperate onset, drawn with the triangle sprite.")]
+        [SerializeField] private OnsetVisualizationParameters asperate =
+                new OnsetVisualizationParameters(-90, new Vector2(-.5f, -.5f), new Vector2(1.5f, 5));
+        [Tooltip("Look of the smooth onset, drawn with the line sprite.")]
+        [SerializeField] private OnsetVisualizationParameters smooth =
+                new OnsetVisualizationParameters(0, new Vector2(0.34f, -.5f), new Vector2(15, 4));
 
         [SerializeField] private Sprite line;
         [SerializeField] private Sprite triangle;
 
         /// <summary>
         /// Presets are value copies, so changing a copy never alters the stored preset.
+        /// Serializable so that the inspector can edit them. SetOnset supplies the sprite.
         /// </summary>
+        [System.Serializable]
         private struct OnsetVisualizationParameters
         {
-                public Quaternion Rotation;
-                public Sprite Sprite;
+                [Tooltip("Rotation in degrees around the z axis.")]
+                public float Rotation;
+                [Tooltip("Local position of the marker.")]
+                public Vector2 Position;
+                [Tooltip("Local scale of the marker, before rotation.")]
                 public Vector2 Scale;
-                public Vector2 Position;
 
-                public OnsetVisualizationParameters(float rotation, Vector2 position, Vector2 scale, Sprite sprite)
+                public OnsetVisualizationParameters(float rotation, Vector2 position, Vector2 scale)
                 {
-                        // The rotation is given in degrees around the z axis only.
-                        Rotation = Quaternion.Euler(0,0,rotation);
+                        Rotation = rotation;
                         Position = position;
                         Scale = scale;
-                        Sprite = sprite;
                 }
         }
 
         private void Awake()
         {
                 rectTransform = GetComponent<RectTransform>();
-                // Glottal preset: the triangle is turned 90 degrees, scaled 3 by 2 and placed at
-                // (0.37, -0.5). Asperate uses the same triangle turned the other way and stretched
-                // taller.
-                this.glottal = new OnsetVisualizationParameters(90, new Vector2(0.37f, -.5f), new Vector2(3, 2), triangle);
-                this.asperate = new OnsetVisualizationParameters(-90, new Vector2(-.5f, -.5f), new Vector2(1.5f, 5), triangle);
-                // Smooth uses the line sprite with a wide 15 by 4 scale.
-                this.smooth = new OnsetVisualizationParameters(0, new Vector2(0.34f, -.5f), new Vector2(15, 4), line);
         }
 
         public void SetOnset(OnsetNotationType? onsetNotationType)
@@ -59,13 +65,13 @@
                 switch (onsetNotationType.Value)
                 {
                         case OnsetNotationType.Glottal:
-                                AssignOnset(glottal);
+                                AssignOnset(glottal, triangle);
                                 break;
                         case OnsetNotationType.Asperate:
-                                AssignOnset(asperate);
+                                AssignOnset(asperate, triangle);
                                 break;
                         case OnsetNotationType.Smooth:
-                                AssignOnset(smooth);
+                                AssignOnset(smooth, line);
                                 break;
                         // Unlisted enum values change nothing, so the previous look and active
                         // state remain.
@@ -74,16 +80,16 @@
                 }
         }
 
-        private void AssignOnset(OnsetVisualizationParameters parameters)
+        private void AssignOnset(OnsetVisualizationParameters parameters, Sprite sprite)
         {
                 // Activating first makes a previously hidden marker visible before its transform
-                // and sprite are set.
+                // and sprite are set. It also runs Awake on a marker that started out inactive.
                 EnableOnset(true);
 
                 rectTransform.localScale = parameters.Scale;
-                rectTransform.localRotation = parameters.Rotation;
+                rectTransform.localRotation = Quaternion.Euler(0, 0, parameters.Rotation);
                 rectTransform.localPosition = parameters.Position;
-                SpriteRenderer.sprite = parameters.Sprite;
+                SpriteRenderer.sprite = sprite;
         }
 
         private void EnableOnset(bool activate)
